A single failed run of the watched command is reported as a change straight away, so one slow or unlucky run causes a full gather. When the command works again, nothing is reported: the new output silently becomes the baseline, and whatever changed in the meantime is missed.

A failure should be reported only once it has lasted several runs in a row, three unless a subclass chooses otherwise, and only once per outage. The first success after a reported outage should be reported as a change. After a shorter failure, the output should be compared with the one from before it.

At present the class handles a failed run with one field. If `_processOutput` holds a non-empty output and the command returns a non-zero result, the field is set to null and the method answers true. From then on the class no longer knows that it was in a failed state. Null also means "no run has succeeded yet", so the next success goes down the first-run path: it stores the output and answers false.

That gives two faults with one cause. Take runs that print "A", fail, then print "A" again. The present answers are false, true, false, so a momentary failure is reported as a change although the output never differed. Now take "A", a failure, then "B". The answers are the same: false, true, false. The move from "A" to "B" is never compared, because "A" was thrown away at the failure and "B" is taken as a fresh baseline. Any report went out while the command was failing, and nothing follows once it works.

The state therefore has to separate three things that null currently blurs: no output recorded yet, a failure too short to matter, and an outage that has been reported. I keep `_processOutput` purely as the baseline and add a count of failed runs plus a flag for a reported outage. A failure no longer touches the baseline. With the default of three, "A", failure, "A" answers false, false, and then whatever `InformationChangedSpecific` says about "A" against "A", presumably false. "A", failure, "B" ends with a real comparison of "A" and "B", so the subclass decides whether that difference matters.

For a lasting failure, consider "A", four failures, then "A". Today the answers are false, true, false, false, false, false. With the new state they are false, false, false, true, false, true: the third failure is the report, the fourth stays quiet because the outage is already known, and the success reports the return. I report the return even if the output equals the old baseline. The last thing sent was gathered while the command was failing, so the receiver probably holds a picture that no longer fits, and comparing "A" with "A" would leave it there. In that case `InformationChangedSpecific` is not asked at all, and the existing assignment moves the baseline to the new output.

A smaller fix would be to keep the baseline on failure and leave the rest alone. That does not work by itself: the failure branch would then see a non-empty output on every failed run and answer true each time, turning one long outage into a gather per check. Clearing the field is what prevents that today, so something else must remember that the outage was reported. Retrying the command inside the same check is the other option, but with a twenty-second limit passed to `Execute`, several attempts could hold up a check for a long time, and they would land close together, just when a transient fault is still present.

The number of failures belongs to the subclass, since the command does too. I make it a virtual property with a default rather than an abstract one or a constructor argument, so existing subclasses compile as they are. The cost is that an outage is reported two checks later than today, and a subclass that cannot accept that returns 1. A value of zero or less behaves like 1, because the count is raised before it is compared.

Some cases should stay as they are. A command that has never succeeded reports nothing when it fails, and neither does one whose recorded output is empty; both are covered by the same `IsNullOrEmpty` test as now. The first success still only records a baseline. Every success resets the count, so two failures, a success and two more failures do not add up to an outage. The comment saying that a failed run clears the baseline becomes false and has to go, and the class description should mention outages.

One point still has to be checked: whether `Execute` returns a non-zero result on a timeout or throws. If it throws, the run never reaches this logic, exactly as today. I also assume that checks of one instance do not overlap, which the existing field already relies on.

Tests should use a fake executor with a scripted list of results and pin down the sequences above, one with a different output after two failures, one with the threshold overridden to 1, and one with failures before any success. A second outage after a recovery is worth its own case, since it proves that both the count and the flag are reset.

@@ -2,7 +2,8 @@
  * Detects changes by running a command and comparing its output with the output kept from the
  * previous run. The command, parameters, comparison and parsing come from subclasses. When a
  * change is reported, the base class gathers a full payload, and Parse supplies its IpTables
- * tokens.
+ * tokens. A command that fails several runs in a row is reported once as an outage, and the
+ * first run that succeeds after that is reported as a change too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     private readonly IProcessExecutor _processExecutor;
     private string _processOutput;
+    // Failed runs in a row that count towards an outage. Any successful run resets it.
+    private int _failedRuns;
+    // True from the report of an outage until the next successful run.
+    private bool _outageReported;
 
     protected ProcessExecutorEventManager(IGatherProcessor gatherProcessor, IIngestionProcessor ingestionProcessor, ILogger<ProcessExecutorEventManager> logger, IProcessExecutor processExecutor) : base(gatherProcessor, ingestionProcessor, logger)
     {
@@ -28,6 +33,10 @@
 
     protected abstract string Command { get; }
     protected abstract string Parameters { get; }
+
+    // How many runs in a row have to fail before the failure is reported as a change. A subclass
+    // whose command has to be reported on its first failure returns 1.
+    protected virtual int FailedRunsBeforeOutage => 3;
 
     protected abstract List<JToken> Parse();
     protected abstract bool InformationChangedSpecific(string oldOutput, string newOutput);
@@ -50,6 +59,11 @@
         (var result, var newOutput, var _, var _) = _processExecutor.Execute(Command, Parameters, true, TimeSpan.FromSeconds(20), true, false, true);
         if (result == 0)
         {
+            // Any success ends the row of failed runs, whether or not it was reported.
+            var recovered = _outageReported;
+            _failedRuns = 0;
+            _outageReported = false;
+
             // The first successful run only records a baseline and reports no change.
             if (_processOutput == null)
             {
@@ -57,7 +71,9 @@
                 return Task.FromResult(false);
             }
 
-            var informationChanged = InformationChangedSpecific(_processOutput, newOutput);
+            // After a reported outage the return of the command is a change in itself, even when
+            // the output is the same as before.
+            var informationChanged = recovered || InformationChangedSpecific(_processOutput, newOutput);
             // The baseline is replaced only on a reported change, so small drifts that
             // InformationChangedSpecific ignores keep being measured against the same output.
             if (informationChanged)
@@ -68,14 +84,27 @@
             return Task.FromResult(informationChanged);
         }
 
-        // A failed run after a recorded output counts as one change and clears the baseline, so
-        // the next success starts afresh without reporting a change.
-        if (!string.IsNullOrEmpty(_processOutput))
+        return Task.FromResult(OutageBegins());
+    }
+
+    // Counts a failed run and tells whether it is the one that turns the failure into an outage.
+    // The baseline is kept, so the first success after a short failure is compared with the
+    // output from before it.
+    private bool OutageBegins()
+    {
+        // Without a recorded output there is nothing to report, and an outage is reported once.
+        if (string.IsNullOrEmpty(_processOutput) || _outageReported)
         {
-            _processOutput = null;
-            return Task.FromResult(true);
+            return false;
         }
 
-        return Task.FromResult(false);
+        _failedRuns++;
+        if (_failedRuns < FailedRunsBeforeOutage)
+        {
+            return false;
+        }
+
+        _outageReported = true;
+        return true;
     }
 }
